When a channel video query is given only a start date or only an end date, the date is silently dropped and the request goes out with no range at all. A caller asking for videos since a given day gets whatever the period alone selects, with no hint that the date was ignored. One date should be enough: a lone start date should mean everything from then until now, and a lone end date everything up to that moment. Queries with both dates, or with neither, must send exactly what they send today.

QueryRecordsAsync adds the date range under a single condition: both FromDate and ToDate must differ from default(DateTime). If either is unset, neither end_date nor start_date reaches the query, and the comment above the condition says so. That rule is fine when no dates are given, but with one date it discards something the caller deliberately passed. Nothing is thrown and nothing in the result signals it, so the caller receives videos from outside the wanted range and has every reason to believe they were filtered.

A concrete case shows it. With a period of "week", a Limit of 20, FromDate at midnight UTC on 1 March 2024 and ToDate left at default, the present condition is false, so the query holds only channel, period and a limit of 30. Under the new rule, if the call is made at 09:00 UTC on 8 March, the query also holds end_date 2024-03-08T09:00:00.0000000Z and start_date 2024-03-01T00:00:00.0000000Z. In the mirrored case, with only ToDate set to 1 March, today's query again has no dates, while the new one pairs that end_date with a start_date of 1970-01-01T00:00:00.0000000Z.

The smallest alternative is to test each date separately and send whichever one is set. I prefer not to, because the present code only ever sends the two parameters together, and that is probably there because the service expects a pair. Completing the pair on our side keeps every request in a form the code already produces. Throwing on a lone date is the other option, but it would break calls that succeed today merely to tell callers to fill in a value we can choose for them.

The missing end has an obvious value, the current time, and I take it in UTC so that the round-trip format marks it with a Z. The missing start needs a floor. I choose the Unix epoch because it needs no claim about when the service opened: it is simply earlier than any video there. It goes into a named field, EarliestVideoDate, so the reason sits next to the value. One thing still has to be checked against the service: whether it accepts a range that wide, since I can only infer that it does.

The rule moves into AddVideoDateRange, an internal static helper in the same spirit as EncodeQuery and Combine. It takes the current time as an argument instead of reading the clock itself, which makes the lone start date testable with an exact expected string and without a request. The public signature of QueryRecordsAsync stays as it is, and I give the method a summary that spells out what an unset date means, because default(DateTime) as "open" is not something a caller can guess from the parameter types.

Some edges stay deliberately alone. A start date later than the end date is passed through when both are given, and I keep that; a lone start date in the future therefore yields a range that ends before it starts, which is the caller's own contradiction. I also do not convert date kinds: a local time keeps its offset and an unspecified one carries none, exactly as the "o" format writes them now. The visible difference is confined to calls with one date, which will now return a narrower set than before, and that is the point.

Tests should pin the helper in four cases: both dates, giving the two values unchanged; neither, giving an untouched dictionary; only a start, giving the supplied current time as end_date; and only an end, giving the epoch as start_date. The case with both dates should also confirm that end_date is still added ahead of start_date, so the parameters go into the dictionary in the same sequence as now.

@@ -3,12 +3,17 @@
  * awaiting each request with ConfigureAwait(false) so continuations need not return to the
  * caller's context. QueryRecordsAsync collects query parameters in a dictionary, encodes them,
  * appends them to the base address and trims the fetched list to the requested size.
+ * A date range with only one end given is completed before it is sent, because the two
+ * date parameters always travel together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 public partial class ApiClient {
+// Stands in for a missing start date; the Unix epoch lies before any video on the service.
+internal static readonly DateTime EarliestVideoDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 internal static string EncodeQuery (IDictionary <System.String,System.String> query) => QueryStringFormatter.Format(query);
 
               /// <summary>
@@ -17,15 +22,35 @@
               /// </summary>
               internal static string Combine (System.String first, System.String second) => first + second;
 
+              /// <summary>
+              /// Adds the date range to a video query. A lone start date runs up to now, a lone end
+              /// date reaches back to EarliestVideoDate, and with neither date nothing is added.
+              /// The current time is passed in so that the outcome depends on the arguments only.
+              /// </summary>
+              internal static void AddVideoDateRange (IDictionary <System.String,System.String> query, System.DateTime fromDate, System.DateTime toDate, System.DateTime now) {
+var hasFrom = fromDate != default(DateTime);
+var hasTo = toDate != default(DateTime);
+if (!hasFrom && !hasTo) {
+return;
+}
+var start = hasFrom ? fromDate : EarliestVideoDate;
+var end = hasTo ? toDate : now;
+query.Add("end_date", end.ToString("o"));
+query.Add("start_date", start.ToString("o"));
+}
+
+    /// <summary>
+    /// Queries the videos of one channel for a period and an optional date range.
+    /// Pass default(DateTime) for a date to leave that end open: without ToDate the range
+    /// ends now, without FromDate it has no lower bound in practice. With both left at
+    /// default, the period alone selects the videos.
+    /// </summary>
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<QueryRecord>> QueryRecordsAsync (System.String FirstValue, System.String SecondValue, System.DateTime FromDate, System.DateTime ToDate, System.Int32 Limit) {
 var query = new Dictionary < string, string > ();
 query.Add("channel", FirstValue);
 query.Add("period", SecondValue);
-// The date range is sent only when both dates are set; if either is default, neither is added.
-if (FromDate != default(DateTime) && ToDate != default(DateTime)) {
-query.Add("end_date", ToDate.ToString("o"));
-query.Add("start_date", FromDate.ToString("o"));
-}
+// One date is enough for a range; the missing end is filled in.
+AddVideoDateRange(query, FromDate, ToDate, DateTime.UtcNow);
 // Example: Limit 20 requests 30; Limit -1 or 95 requests 100.
 var limit = Limit <= -1 || Limit >= 90 ? 100 : Limit + 10;
 query.Add("limit", limit.ToString());
